The shared table helper in the pivot tests can only put the first dimension on rows; everything else becomes columns. A test that needs nested rows, such as country and then store, has to build the cube and layout by hand, and nothing checks the cells and totals of a layout mixing nested rows with columns. Let a test say how many leading dimensions go on rows, and cover nested rows, nested columns and the totals under each split. Reading a cell's count and sum as a pair should also be one short call. Existing checks must keep their expectations.

The helper Table takes CSV text and a list of dimension names, reads a cube, and lays it out with a fixed split. Rows is always an array holding only dims[0], and Columns is always dims.Skip(1). That suits a country by product table, but a caller with three dimensions has no say: country lands on rows, while store and product are both pushed to columns.

The top-table test shows the cost. It wants country, store and product all nested on rows, so it cannot call Table at all. It repeats the chain of StringReader, CsvSource, SourceReader and CountAndSum, then calls PivotTableFactory with its own PivotTableConfiguration. That is the same work as the helper with one different choice, and the choice is simply where the list of dimensions is cut.

I therefore want the cut to be a number: how many leading dimensions go on rows. Rows becomes dims.Take(rowDims) and Columns becomes dims.Skip(rowDims). The dimension list stays in one piece, which matters because the same list also feeds CountAndSum, and a cube must contain every dimension that the layout names.

The other obvious shape is two arrays, one for rows and one for columns, joined to build the cube. It would allow any arrangement, but each call would grow and the existing short calls would have to change or be wrapped. Since the cube's dimensions are written in the order the test wants them anyway, a count says the same thing with less. An optional parameter after the params array is not possible in C#, so an overload with the count straight after the CSV text is the natural form.

The overloads cannot be confused. The count is an int and the dimension names are strings, so a call with a number in second place fits only the new form, and a call with names alone fits only the old one. The old form passes 1, for which Take(1) yields the single first name that was listed before, and Skip(1) is unchanged. Existing calls with at least one dimension therefore get the layout they get today.

Take four records: CO Centro A 10, CO Norte A 2.5, CO Norte B 5 and MX Centro B 4. Under the present lines, Table with Pais, Tienda and Producto gives rows CO and MX, and every store and product pair goes across the columns. There is no way to ask for a row per country and store. With a count of 2, the rows are CO/Centro, CO/Norte and MX/Centro, and the columns are A and B. The CO/Norte row then holds 2.5 under A, 5 under B and 7.5 in total.

These figures are deliberately kept close to the existing Ventas data: the same amounts, with a store added to each record and the order of the two later CO records swapped. The product totals still come to 12.5 for A and 9 for B, and the grand total is 4 records summing 21.5. A reader who knows the first test can check the new numbers quickly. The data goes in its own constant because Ventas has no store column, and adding one there would touch input that other tests probably depend on.

A nested layout has a case that a flat one does not: combinations that never occur. MX has no record in Norte, and the row list should contain pairs found in the records, not the product of all countries and all stores. The test pins three row keys in order, so both an invented MX/Norte row and a missing pair would fail it. CO/Centro has no B record, and that cell should read as a count of 0 and a sum of 0, which agrees with the 0,0 that the CSV writer test already expects for an absent pair.

Totals need checking in each direction. A row total passes null for the column key, a column total passes null for the row key, and the grand total passes null for both. If the layout attached a key to the wrong dimension, a single cell might still look right by chance, but the row, column and grand totals together leave little room for that. I check the count beside the sum each time, so a cell built from the wrong number of records is caught even when its amount happens to fit.

The mirrored layout deserves its own case. With a count of 1 and three dimensions, the columns are nested: Centro/A, Centro/B, Norte/A and Norte/B. This is what the short form of Table produces, so the test uses that form and also guards its default. CO has 0 records under Centro/B while MX has one worth 4 there, and the Norte/B column totals one record worth 5.

A third test runs the same records through counts 1, 2 and 3. The numbers of rows are 2, 3 and 4, and each row key has as many parts as there are dimensions on rows. Whatever the cut, the row sums must add up to 21.5 and the grand total must stay at 4 and 21.5. The count of 3 leaves Columns empty, and there I look only at row keys and totals. I make no claim about the column keys of a table that has no column dimensions, since that is a detail of the library rather than something these tests need.

Reading a cell has a similar small awkwardness. The file round trip and the grouped loading test each cast the result to CompositeAggregator and select Value from its Aggregators. The new tests would repeat that a dozen times, so a helper called Values does it and returns an array, with the count first and the sum second as CountAndSum arranges them. Both older tests can use it with the same expected pairs: 3UL and 17.5m for the round trip, 4UL and 18m for the grouped load. The cast stays inside the helper, so a cell that is not composite still fails loudly.

The top-table test then becomes one call with a count of 3, wrapped in TopPivotTable with the same limits of 2 and 10. One difference is worth noting: the handwritten configuration left Columns unset, while the helper passes an empty array. The library most likely treats the two alike, since both mean no column dimensions, and the assertions after it on the partial row and the MX row would show it if not. Those assertions stay exactly as they are.

The opening comment names the shared helpers, so it has to name Values as well. Its remark that index 0 is the count and index 1 the sum remains true and now also describes the array that Values returns. I do not add a range check on the number of row dimensions: Take and Skip accept a number beyond the list, the callers are tests in this class, and a wrong number shows up at once in the row keys.

@@ -2,7 +2,7 @@
  * Exercises the pivot library and the project's pivot models end to end: CSV text is read into
  * cubes holding Count and Sum of Valor, laid out as tables, and checked through writers,
  * percentage and top views, file round trips, grouped loading, keyword filters and formula
- * columns. The helpers CountAndSum, Table and Lines are shared by most tests, so in those cubes
+ * columns. The helpers CountAndSum, Table, Values and Lines serve most tests, so in those cubes
  * aggregator index 0 is the count and index 1 the sum. Several tests also pin the library's trial
  * behaviour and expect no licence to be loaded.
  */
@@ -28,6 +28,13 @@
         const string Ventas = "Pais,Producto,Valor\nCO,A,10\nCO,B,5\nCO,A,2.5\nMX,B,4\n";
 
         /// <summary>
+        /// The same amounts as Ventas with a store on each record. CO sells in Centro and Norte, MX
+        /// only in Centro, so not every country and store pair occurs; the grand total is again 4
+        /// records summing 21.5.
+        /// </summary>
+        const string VentasPorTienda = "Pais,Tienda,Producto,Valor\nCO,Centro,A,10\nCO,Norte,A,2.5\nCO,Norte,B,5\nMX,Centro,B,4\n";
+
+        /// <summary>
         /// Builds a configuration over the given dimensions with Count first and Sum of the Valor
         /// field second, which is why later asserts read Aggregators[1] as the sum.
         /// </summary>
@@ -38,12 +45,23 @@
         };
 
         /// <summary>
-        /// Reads the CSV into a cube, then lays it out with the first dimension as rows and any
-        /// remaining dimensions as columns; with one dimension the column list is empty.
-        /// </summary>
-        static IPivotTable Table(string csv, params string[] dims) =>
+        /// Lays the CSV out with the first dimension as rows and any remaining dimensions as
+        /// columns; with one dimension the column list is empty.
+        /// </summary>
+        static IPivotTable Table(string csv, params string[] dims) => Table(csv, 1, dims);
+
+        /// <summary>
+        /// Reads the CSV into a cube, then lays it out with the first rowDims dimensions nested as
+        /// rows and the rest as columns; when rowDims covers them all the column list is empty.
+        /// </summary>
+        static IPivotTable Table(string csv, int rowDims, params string[] dims) =>
             new PivotTableFactory().Create(new SourceReader(new CsvSource(new StringReader(csv)), CountAndSum(dims)).Read(),
-                new PivotTableConfiguration { Rows = new[] { dims[0] }, Columns = dims.Skip(1).ToArray() });
+                new PivotTableConfiguration { Rows = dims.Take(rowDims).ToArray(), Columns = dims.Skip(rowDims).ToArray() });
+
+        /// <summary>
+        /// The values held by one cell of a CountAndSum cube: the count first, then the sum.
+        /// </summary>
+        static object[] Values(IAggregator cell) => ((CompositeAggregator)cell).Aggregators.Select(a => a.Value).ToArray();
 
         /// <summary>
         /// Splits writer output on Environment.NewLine and drops empty pieces, so a trailing line
@@ -67,6 +85,57 @@
         }
 
         [Fact]
+        public void Two_row_dimensions_give_one_row_for_each_pair_found_in_the_records()
+        {
+            var table = Table(VentasPorTienda, 2, "Pais", "Tienda", "Producto");
+
+            // MX has no record in Norte, so that pair gets no row.
+            Assert.Equal(new[] { "CO/Centro", "CO/Norte", "MX/Centro" }, table.RowKeys.Select(k => string.Join("/", k.DimKeys)));
+            Assert.Equal(new[] { "A", "B" }, table.ColumnKeys.Select(k => string.Join("/", k.DimKeys)));
+
+            // CO/Centro sold no B, which reads as an empty cell rather than another store's sales.
+            Assert.Equal(new object[] { 1UL, 10m }, Values(table.GetValue(table.RowKeys[0], table.ColumnKeys[0])));
+            Assert.Equal(new object[] { 0UL, 0m }, Values(table.GetValue(table.RowKeys[0], table.ColumnKeys[1])));
+            Assert.Equal(new object[] { 1UL, 2.5m }, Values(table.GetValue(table.RowKeys[1], table.ColumnKeys[0])));
+            Assert.Equal(new object[] { 1UL, 5m }, Values(table.GetValue(table.RowKeys[1], table.ColumnKeys[1])));
+
+            // A null key stands for the total in its direction.
+            Assert.Equal(new object[] { 2UL, 7.5m }, Values(table.GetValue(table.RowKeys[1], null)));
+            Assert.Equal(new object[] { 2UL, 12.5m }, Values(table.GetValue(null, table.ColumnKeys[0])));
+            Assert.Equal(new object[] { 2UL, 9m }, Values(table.GetValue(null, table.ColumnKeys[1])));
+            Assert.Equal(new object[] { 4UL, 21.5m }, Values(table.GetValue(null, null)));
+        }
+
+        [Fact]
+        public void Two_column_dimensions_nest_under_a_single_row_dimension()
+        {
+            var table = Table(VentasPorTienda, "Pais", "Tienda", "Producto");
+
+            Assert.Equal(new[] { "CO", "MX" }, table.RowKeys.Select(k => string.Join("/", k.DimKeys)));
+            Assert.Equal(new[] { "Centro/A", "Centro/B", "Norte/A", "Norte/B" }, table.ColumnKeys.Select(k => string.Join("/", k.DimKeys)));
+
+            // Only MX sold B in Centro, and only CO sold it in Norte.
+            Assert.Equal(new object[] { 0UL, 0m }, Values(table.GetValue(table.RowKeys[0], table.ColumnKeys[1])));
+            Assert.Equal(new object[] { 1UL, 4m }, Values(table.GetValue(table.RowKeys[1], table.ColumnKeys[1])));
+            Assert.Equal(new object[] { 1UL, 5m }, Values(table.GetValue(null, table.ColumnKeys[3])));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        public void Moving_dimensions_from_columns_to_rows_keeps_the_totals(int rowDims, int rows)
+        {
+            var table = Table(VentasPorTienda, rowDims, "Pais", "Tienda", "Producto");
+
+            Assert.Equal(rows, table.RowKeys.Count());
+            Assert.All(table.RowKeys, k => Assert.Equal(rowDims, k.DimKeys.Count()));
+            // However the dimensions are split, the row sums add up to the same grand total.
+            Assert.Equal(21.5m, table.RowKeys.Sum(k => (decimal)Values(table.GetValue(k, null))[1]));
+            Assert.Equal(new object[] { 4UL, 21.5m }, Values(table.GetValue(null, null)));
+        }
+
+        [Fact]
         public void Without_a_licence_key_the_writers_mark_their_output_as_trial()
         {
             var table = Table(Ventas, "Pais", "Producto");
@@ -113,8 +182,7 @@
             // Reading back goes through the ventas.cfg file left in the directory; Key.Empty for
             // Producto gives CO's subtotal over all products.
             var read = new CubeFileReader(Path.Combine(dir, "ventas.cfg")).Read();
-            var total = (CompositeAggregator)read["CO", Key.Empty];
-            Assert.Equal(new object[] { 3UL, 17.5m }, total.Aggregators.Select(a => a.Value));
+            Assert.Equal(new object[] { 3UL, 17.5m }, Values(read["CO", Key.Empty]));
             Directory.Delete(dir, true);
         }
 
@@ -130,7 +198,7 @@
             var cube = reader.Read(CountAndSum("Pais"), new PivotDataFactory());
 
             // The two CO groups merge: counts 3+1 give 4 and sums 17.5+0.5 give 18.
-            Assert.Equal(new object[] { 4UL, 18m }, ((CompositeAggregator)cube["CO"]).Aggregators.Select(a => a.Value));
+            Assert.Equal(new object[] { 4UL, 18m }, Values(cube["CO"]));
         }
 
         [Fact]
@@ -182,9 +250,7 @@
         {
             // CO/Centro has three products worth 1, 2 and 3; MX/Centro has one worth 4.
             var csv = "Pais,Tienda,Producto,Valor\nCO,Centro,A,1\nCO,Centro,B,2\nCO,Centro,C,3\nMX,Centro,D,4\n";
-            var dims = new[] { "Pais", "Tienda", "Producto" };
-            var cube = new SourceReader(new CsvSource(new StringReader(csv)), CountAndSum(dims)).Read();
-            var top = new TopPivotTable(new PivotTableFactory().Create(cube, new PivotTableConfiguration { Rows = dims }), 2, 10);
+            var top = new TopPivotTable(Table(csv, 3, "Pais", "Tienda", "Producto"), 2, 10);
 
             // Index 2 is a partial row under CO/Centro holding 3, product C alone, and index 3
             // holds MX's 4, so hidden values are not pooled across groups into 7.
